The native item texts can only be read with their rich-text style tags in place. Any use that needs the wording as plain prose, such as a config description or a log line, has to strip the tags itself. A single tag-free lookup for a token is wanted.

Today the class offers only the Values dictionary. Most _DESC entries wrap their figures in style tags: `<style=cIsDamage>`, `<style=cIsUtility>`, `<style=cIsHealing>` or `<style=cStack>`, each closed by `</style>`. That suits the in-game tooltip, which is probably what the caller doing `NativeText.Values.TryGetValue(token, out string native)` feeds. Anywhere outside rich text, the tags show as literal markup. Each such place would need its own copy of the stripping logic, all tied to the tag format that only this class really knows about.

I want one static method beside the table. It looks up the token, returns null when there is no entry, and otherwise removes every opening `<style=...>` and closing `</style>` tag. I use a `Regex` from the standard library, written out with its full name the way the file already spells `System.Collections.Generic.Dictionary`, so no using directive is needed. The pattern `</?style(=[^>]*)?>` matches only style tags. Any other angle-bracket text would be kept, though none of the current entries has any. I could instead keep a second dictionary of pre-stripped texts. That would double the table and could drift from it, while deriving on demand keeps Values the single source. Values itself stays untouched, so the existing `TryGetValue` caller compiles and gets exactly what it gets now.

The lookup stays case-sensitive and ordinal, like the dictionary. A missing token gives null rather than throwing, because it is read through `TryGetValue`. A null token still throws `ArgumentNullException` from the dictionary, which matches how Values behaves. The regex field is declared after Values. That is harmless, because the method can only run once static initialization has finished. The header comment currently says callers work on Values directly, and it must now mention the new reader as well.

For ITEM_SEED_DESC, Values gives "Dealing damage <style=cIsHealing>heals</style> you for <style=cIsHealing>1</style> <style=cStack>(+1 per stack)</style> <style=cIsHealing>health</style>.". The new method gives "Dealing damage heals you for 1 (+1 per stack) health.". ITEM_SEED_PICKUP has no tags, so it comes back unchanged as "Dealing damage heals you.". A lowercase "item_seed_desc" gives null. A test should pin down these three results, plus one entry with several tags in a row, such as ITEM_CHAINLIGHTNINGVOID_DESC, so the spacing between figures is checked.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed lookup from item text tokens to English strings, built once when the static class
  * is first used. Each item has two entries: a _DESC text with rich-text style tags, and a _PICKUP
- * text that is one plain sentence. Nothing in this file reads or changes the table after it is
- * built, so callers work on the Values dictionary directly. Because the class is internal, only
- * code in the same assembly can reach it.
+ * text that is one plain sentence. Nothing in this file changes the table after it is built;
+ * callers read the Values dictionary directly, or ask Plain for a text with its style tags
+ * removed. Because the class is internal, only code in the same assembly can reach it.
  */
 namespace ZalsaTro
 {
@@ -67,5 +67,20 @@
             ["ITEM_SHAREDSUFFERING_DESC"] = "Hits link up to <style=cIsUtility>4</style> <style=cStack>(+2 per stack)</style> enemies. Every <style=cIsUtility>3s</style>, damage dealt to linked enemies is <style=cIsDamage>pooled</style> and dealt to all of them.",
             ["ITEM_SHAREDSUFFERING_PICKUP"] = "Link the enemies you hit so they share their pain.",
         };
+
+        /// <summary>
+        /// Returns the native text for a token with every style tag removed, so a _DESC text reads as
+        /// plain prose; for example, ITEM_SEED_DESC gives "Dealing damage heals you for 1 (+1 per
+        /// stack) health." Returns null when the token has no native text. The lookup is exact and
+        /// case-sensitive, like the Values dictionary itself.
+        /// </summary>
+        internal static string Plain(string token)
+        {
+            if (!Values.TryGetValue(token, out string native)) return null;
+            return StyleTag.Replace(native, string.Empty);
+        }
+
+        /// <summary>Matches one opening style tag such as &lt;style=cStack&gt; or a closing &lt;/style&gt; tag.</summary>
+        private static readonly System.Text.RegularExpressions.Regex StyleTag = new System.Text.RegularExpressions.Regex("</?style(=[^>]*)?>");
     }
 }
